Once a boundary point has been built or received, any of its seven own attributes can be overwritten through its setters, and nothing on the point shows that this happened. Code that edits points and then saves them must keep its own copy of the old values or treat every attribute as altered. A point should be able to say which of those seven attributes were given a different value since it was constructed, deserialized or last accepted as saved, and let a caller accept the current values. Every assigned value must still be stored, and the serialized form must not change.

Today each of the seven setters on DCPunktGR does one thing: it copies value into its private field. After that the earlier value is gone and the object holds no sign that it ever had one. The class is a data contract whose contents are meant to be overwritten after construction, so this is the normal path for an edited point, and it is the one the class says nothing about.

Take a point constructed with NREWPUNKTU 120 and OZNMATZROD "A". A caller assigns "B" to OZNMATZROD. Under the present lines the getter returns "B", and the point looks exactly like one that was built with "B" from the start. Whoever has to save it cannot tell that one string moved while NREWPUNKTU stayed at 120, unless they kept a copy beforehand.

I know that the program holds these points in an ICollection<DCPunktGR> that starts as a List, so edits probably concern several points at once. Keeping old copies beside such a collection is awkward, because each copy has to be matched back to its point. The point itself is the only place that sees every write to its own attributes, so the record belongs there.

The shape I settle on is a flags enum, AtrybutyPunktuGR, with one bit per attribute and Brak as zero, plus one private field of that type. Each setter goes through a small generic helper, ZapiszAtrybut, which compares the stored value with the incoming one, sets the bit if they differ, and then stores the incoming value in every case. ZmienioneAtrybuty returns the combined bits, and CzyZmieniono answers for one attribute or several together.

With the same example, assigning "B" to OZNMATZROD gives a ZmienioneAtrybuty of OZNMATZROD, numerically 2. Assigning a different IDENTYFIKATOR afterwards adds 64, for 66 in total. Assigning 120 again to NREWPUNKTU adds nothing, because the value is the same. CzyZmieniono(AtrybutyPunktuGR.NREWPUNKTU) therefore stays false, while the same question about OZNMATZROD is answered with true.

The obvious alternative is to keep a second copy of all seven values and compare on demand. That would notice when an earlier value is put back, which my version does not: once marked, an attribute stays marked until the changes are accepted. The price is seven more fields that must be refreshed in step with the first seven, and I do not think it is worth paying. A restored value that still counts as changed costs at most one needless write of a correct value, and the comment on ZmienioneAtrybuty states the rule.

A set of changed property names would also work, but it fits the way the data contract serializer creates objects poorly. It runs neither the constructor nor field initializers on such a type, so a collection field would be null on every received point and would need creating on first use. An enum field is simply zero in that situation, and zero already means Brak. It also spares callers from comparing strings.

The serializer does matter in another way. Since DataMember sits on the properties, deserialization assigns through the same setters as any caller, and each value that differs from the empty default would set its bit. A point received with NREWPUNKTU 120 would then claim to have been changed before anyone touched it. An OnDeserialized callback clears the marks once the object has been filled, so a received point starts clean. The attribute and StreamingContext come from System.Runtime.Serialization, which supplies DataMember as well, so no new import is needed.

The constructor has the opposite situation and needs no reset. It writes the seven private fields directly, so the helper never runs and the marks stay at Brak. That is easy to break later by someone who tidies those assignments into property writes, so I extend the comment above them to say that the direct writes are intentional.

The marks stay out of the contract. The field and the ZmienioneAtrybuty property carry no DataMember, and a DataContract type sends only what is marked, so the serialized form of a point is the same as before. The consequence is that marks do not travel: whoever receives an edited point sees Brak and has to rely on the sender having asked first. Sending them would mean a new contract member, and that is a decision for both ends of the service, not something to slip in here.

ZatwierdzZmiany exists because a point may well live on after it has been saved. Without a way to accept the current values, the first save would leave its marks behind and the second would repeat them. It changes only the marks and no attribute value. The deserialization callback calls the same method, so there is one definition of a clean point.

Comparison uses EqualityComparer<T>.Default, which covers all three types involved: Nullable<long>, string and Nullable<EKodRzeduGranicy>. Two nulls are equal, so assigning null to an RzadGr that has no value marks nothing, while going from null to any value does. Strings compare ordinally, so null and an empty string count as different, as do two spellings that differ only in case. No value is rejected: an enum number that EKodRzeduGranicy does not define is stored as before and merely marked if it is new.

Two limits deserve stating. The fields that come from DcObiektGraficzny, such as the geometry, are not covered, because their setters are not in this class, and the comment says so, lest an empty answer be read as an untouched object. The callback is private, which is normal under full trust. If any host runs the serializer under partial trust, that still has to be checked, since callbacks there need to be public. The header comment also changes, because it says that no field is checked on assignment, and each setter now makes a comparison even though it refuses nothing.

Tests should pin down that a freshly constructed point reports Brak even when all seven arguments are given, and that each of the seven setters marks its own bit and no other, which guards against a name copied wrongly between setters. They should assign an equal value and expect no mark, put an earlier value back and expect the mark to remain, and call ZatwierdzZmiany and expect Brak with the values intact. A round trip through DataContractSerializer should return a point with the same seven values and no marks, and the XML of an edited point should match that of a point constructed with the same values.

@@ -2,7 +2,9 @@
  * Describes one point carrying seven attributes of its own on top of the graphic-object fields
  * kept by DcObiektGraficzny. Its constructor fills every field once. Afterwards, callers or the
  * serializer may overwrite each field independently through the public setters. No field depends
- * on another, and no field is checked when it is set.
+ * on another, and no value is refused when it is set. Each setter does note whether it brought in
+ * a different value, so that a caller can ask which of the seven attributes were altered since the
+ * point was constructed, deserialized or last accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Egbil
 {
+    /// <summary>
+    /// The seven attributes that DCPunktGR adds to the graphic-object fields, as combinable flags.
+    /// Used only in memory. It is not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum AtrybutyPunktuGR
+    {
+        Brak = 0,
+        NREWPUNKTU = 1,
+        OZNMATZROD = 2,
+        IDSTABILIZPKT = 4,
+        IDZRODPOLOZ = 8,
+        IDBLADPOLOZ = 16,
+        RzadGr = 32,
+        IDENTYFIKATOR = 64
+    }
+
     [DataContract]
     public class DCPunktGR : DcObiektGraficzny
     {
@@ -22,7 +41,7 @@
         public Nullable<long> NREWPUNKTU
         {
             get { return _NREWPUNKTU; }
-            set { _NREWPUNKTU = value; }
+            set { ZapiszAtrybut(ref _NREWPUNKTU, value, AtrybutyPunktuGR.NREWPUNKTU); }
         }
 
         private string _OZNMATZROD;
@@ -31,7 +50,7 @@
         public string OZNMATZROD
         {
             get { return _OZNMATZROD; }
-            set { _OZNMATZROD = value; }
+            set { ZapiszAtrybut(ref _OZNMATZROD, value, AtrybutyPunktuGR.OZNMATZROD); }
         }
 
         private Nullable<long> _IDSTABILIZPKT;
@@ -40,7 +59,7 @@
         public Nullable<long> IDSTABILIZPKT
         {
             get { return _IDSTABILIZPKT; }
-            set { _IDSTABILIZPKT = value; }
+            set { ZapiszAtrybut(ref _IDSTABILIZPKT, value, AtrybutyPunktuGR.IDSTABILIZPKT); }
         }
 
         private Nullable<long> _IDZRODPOLOZ;
@@ -49,7 +68,7 @@
         public Nullable<long> IDZRODPOLOZ
         {
             get { return _IDZRODPOLOZ; }
-            set { _IDZRODPOLOZ = value; }
+            set { ZapiszAtrybut(ref _IDZRODPOLOZ, value, AtrybutyPunktuGR.IDZRODPOLOZ); }
         }
 
         private Nullable<long> _IDBLADPOLOZ;
@@ -58,7 +77,7 @@
         public Nullable<long> IDBLADPOLOZ
         {
             get { return _IDBLADPOLOZ; }
-            set { _IDBLADPOLOZ = value; }
+            set { ZapiszAtrybut(ref _IDBLADPOLOZ, value, AtrybutyPunktuGR.IDBLADPOLOZ); }
         }
 
         /// <summary>
@@ -72,7 +91,7 @@
         public Nullable<EKodRzeduGranicy> RzadGr
         {
             get { return _rzadGr; }
-            set { _rzadGr = value; }
+            set { ZapiszAtrybut(ref _rzadGr, value, AtrybutyPunktuGR.RzadGr); }
         }
 
         /// <summary>
@@ -85,7 +104,7 @@
         public string IDENTYFIKATOR
         {
             get { return _IDENTYFIKATOR; }
-            set { _IDENTYFIKATOR = value; }
+            set { ZapiszAtrybut(ref _IDENTYFIKATOR, value, AtrybutyPunktuGR.IDENTYFIKATOR); }
         }
 
         /// <summary>
@@ -126,7 +145,8 @@
             )
         {
             // Seven plain assignments with no conversion. For example, a null p_rzadGr leaves
-            // RzadGr with no value.
+            // RzadGr with no value. The fields are written directly, not through the setters, so
+            // that a new point starts with no attribute marked as changed.
             _NREWPUNKTU = p_NREWPUNKTU;
             _OZNMATZROD = p_OZNMATZROD;
             _IDSTABILIZPKT = p_IDSTABILIZPKT;
@@ -135,5 +155,56 @@
             _rzadGr = p_rzadGr;
             _IDENTYFIKATOR = p_IDENTYFIKATOR;
         }
+
+        /// <summary>
+        /// Not a DataMember, so it is never sent. It has no initializer because the serializer runs
+        /// neither constructors nor field initializers, and zero already means Brak.
+        /// </summary>
+        private AtrybutyPunktuGR _zmienioneAtrybuty;
+
+        /// <summary>
+        /// Attributes that were given a different value since the point was constructed,
+        /// deserialized or last accepted with ZatwierdzZmiany. A mark stays even if the earlier
+        /// value is put back. Fields inherited from DcObiektGraficzny are not covered.
+        /// </summary>
+        public AtrybutyPunktuGR ZmienioneAtrybuty
+        {
+            get { return _zmienioneAtrybuty; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given attributes is marked as changed.
+        /// </summary>
+        public bool CzyZmieniono(AtrybutyPunktuGR p_atrybuty)
+        {
+            return (_zmienioneAtrybuty & p_atrybuty) != AtrybutyPunktuGR.Brak;
+        }
+
+        /// <summary>
+        /// Accepts the current values, for example after a save. Only the marks are cleared.
+        /// </summary>
+        public void ZatwierdzZmiany()
+        {
+            _zmienioneAtrybuty = AtrybutyPunktuGR.Brak;
+        }
+
+        /// <summary>
+        /// The serializer fills the point through the public setters, which mark attributes as
+        /// changed. Those marks are dropped here, so a received point starts clean.
+        /// </summary>
+        [OnDeserialized]
+        private void PoOdczytaniuPunktuGR(StreamingContext p_kontekst)
+        {
+            ZatwierdzZmiany();
+        }
+
+        private void ZapiszAtrybut<T>(ref T p_pole, T p_wartosc, AtrybutyPunktuGR p_atrybut)
+        {
+            if (!EqualityComparer<T>.Default.Equals(p_pole, p_wartosc))
+            {
+                _zmienioneAtrybuty |= p_atrybut;
+            }
+            p_pole = p_wartosc;
+        }
     }
 }
